The agent looks at whatever target it is given, wherever that target is. Someone walking behind the character, or far across the scene, is still followed, so the head and spine strain towards a point no person would look at. We want optional look limits, set in the Inspector and off by default: how far to the side, how far up or down, and how far away. A target beyond them should send the gaze back to the default point, then be picked up again when it returns, without flickering at the edge. Scripts should be able to ask whether the chosen target is within reach, and the limits should be visible in the scene view when the agent is selected.

Today a chosen target goes straight into the follower. SetLookTarget, SetLookTargetManual and ResetLookTarget each check that lookTarget exists and then assign its Target. None of them asks where the target stands relative to the character, and nothing looks at the question again later. A target that is fine when chosen can walk behind the agent and still be the thing the gaze chases.

The second half of the cause is that the follower's Target is the only record of the choice. If I overwrite it with the default when somebody steps out of view, the component forgets whom it was meant to look at. The attention event fires on a change of priority target, so it probably does not fire again just because the same person walks back into view. The choice and the thing currently followed therefore have to be two separate facts.

So I keep the requested target in its own field, next to a flag that says whether it is in reach. One method takes every request, judges it and applies the result, and the three existing entry points hand over to it. Their guards stay as they are: a request made before the follower exists is still ignored, and a null manual target is still ignored.

The alternative the code suggests is to clamp inside the solver or fade its weight. I prefer not to. The weights on the IK component are authored values, and driving them from here means storing and restoring somebody else's settings. The follower already offers a natural release: give it the default as its Target and it moves there under its own damping, so the head turns back rather than snapping.

Reach has to be re-evaluated every frame, because both the target and the agent move. I use LateUpdate, after ordinary movement for the frame. AgentBehavior has to be checked for a LateUpdate of its own, since a second one here would hide it; I think that is unlikely. The per-frame step only writes to the follower when the answer changes. That matters because LookTarget is public: a script that sets the follower's Target directly is not fought every frame. Such a script does bypass the limits, and I say so beside the property.

The test itself uses separate yaw and pitch rather than one cone, since a neck turns sideways further than it tips. I measure from the solver's head bone, or from 1.6 units up in local space when there is none, and bring the direction into this transform's local space. That is the same frame in which the default point sits at (0, 1.6, 2), so forward means the same thing for both. A target directly overhead has a yaw of zero but a pitch of 90 degrees, so the pitch limit catches it.

Take a head at local (0, 1.6, 0) and a person at local (2, 1.6, -2). The distance is about 2.8 and the yaw is 135 degrees. Under the present lines the follower's Target becomes that person and the gaze is pulled behind the shoulder. With limits on and a yaw limit of 90, the request is remembered, the flag is false and the Target is the default in front. With limits off the Target is still that person, exactly as now.

A single threshold would make the head twitch when somebody lingers on the boundary. I use a margin that applies only while the target is already being followed. With a yaw limit of 90 and a margin of 10, a person followed at 85 degrees stays followed at 95, is released at 101, stays released on coming back to 95, and is picked up again at 89. Distance works the same way, with a limit of 8 and a margin of 1. A fresh request gets no margin, so a newly chosen person 8.5 units away is not taken up until closer.

The fallback needs a default transform to exist. At present it is only built when attention is connected; without attention and with an empty field, the follower has no Target at all. I move the construction into one method that does nothing if a default is already there, and call it from the attention setup as before and also at the moment of release. Offset, name and parent stay as they are. With limits on, an agent without attention therefore looks ahead instead of aiming at the place where the follower spawned.

Null and destroyed targets need a clear answer. A null candidate counts as out of reach, and Unity's null comparison makes a destroyed transform count the same way. So with limits on, an agent whose target is destroyed goes back to the default on the next LateUpdate. The default itself always counts as in reach, even if somebody places it outside the limits in the Inspector, because there is nothing further to fall back to. The null check has to come first, or an empty request would match an empty default.

Existing scenes must not change, so the limits are off unless someone ticks them. With them off, every request is in reach and ends in the same assignment as now, including the null Target that ResetLookTarget gives when no default exists. Unticking the option during play also works: the next frame finds the target in reach and restores it. I know that another component fetches this one through GetComponent, and the public members it may use keep their names and signatures.

Three numbers and two margins are hard to judge blind, so selecting the agent draws the yaw and pitch arcs at the maximum distance, green while the target is in reach and yellow otherwise. In edit mode the IK reference may still be empty, and then the arcs start from the fallback height. The flag is also exposed as a read-only property, since something like a body-turn behaviour would want to know that the head alone cannot follow.

Several comments stop being true and have to move along with the code: the file header, the summary on the default transform, the note on a follower without a Target, the remark in OnDestroy about where the default is created, and the one in ResetLookTarget about a null Target.

A test should pin down the limits-off case first, checking that each entry point still gives the follower exactly the transform it was passed. Then, with limits on, it should cover a target at 135 degrees falling back to the default, the 85, 95, 101, 95, 89 sequence, a destroyed target, a release with no default assigned, and a reset while the chosen target is out of reach, after which the old target must not come back when it walks into view.

@@ -4,8 +4,9 @@
  * than straight at the chosen target. Initialize runs bone setup, then attention hookup, then
  * target assignment, in that order. The follower's Target is switched by the attention priority
  * manager's change event, by manual calls, or back to a default transform placed ahead of the
- * character. Helper objects created here are children of this transform and are destroyed in
- * OnDestroy.
+ * character. With look limits on, the chosen target is remembered but only followed while it is
+ * within reach; LateUpdate moves the follower between it and the default. Helper objects created
+ * here are children of this transform and are destroyed in OnDestroy.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -29,9 +30,34 @@
         [SerializeField] private AgentAttention agentAttention;
         /// <summary>
         /// Fallback aim point, used by ResetLookTarget and whenever the chosen target is null. If
-        /// left empty and attention is connected, it is built at local (0, 1.6, 2).
+        /// left empty, it is built at local (0, 1.6, 2) when attention is connected, or the first
+        /// time the chosen target is out of reach while look limits are on.
         /// </summary>
         [SerializeField] private Transform defaultLookTransform;
+
+        [Header("Look Limits")]
+        /// <summary>
+        /// When off, the chosen target is followed wherever it is and the values below are unused.
+        /// </summary>
+        [SerializeField] private bool limitLookRange = false;
+        /// <summary>
+        /// Largest angle to either side of this transform's forward axis, in degrees.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float maxLookYaw = 90f;
+        /// <summary>
+        /// Largest angle above or below the horizontal plane of this transform, in degrees.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] private float maxLookPitch = 60f;
+        /// <summary>
+        /// Largest distance from the head, in world units.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxLookDistance = 8f;
+        /// <summary>
+        /// Extra degrees and distance granted to a target that is already being followed, so the
+        /// gaze does not flicker when the target lingers at the edge.
+        /// </summary>
+        [SerializeField, Min(0f)] private float releaseAngleMargin = 10f;
+        [SerializeField, Min(0f)] private float releaseDistanceMargin = 1f;
         
         [Header("Spine Bones")]
         [SerializeField] private bool useSpine = true;
@@ -74,8 +100,26 @@
         /// </summary>
         private AIConversationParticipant conversationParticipant;
         
-        // Public property to access the look target
+        /// <summary>
+        /// Local position of a default transform built here. Its height also stands in for the
+        /// head when the solver has no head bone.
+        /// </summary>
+        private static readonly Vector3 DefaultLookOffset = new Vector3(0, 1.6f, 2f);
+        /// <summary>
+        /// The last target asked for, kept even while the follower is back at the default.
+        /// </summary>
+        private Transform requestedTarget;
+        private bool targetInReach = true;
+
+        // Public property to access the look target. Setting its Target directly bypasses the
+        // look limits.
         public CwFollow LookTarget => lookTarget;
+
+        /// <summary>
+        /// False while look limits keep the character from following the chosen target. Always true
+        /// for the default target, and for any target once limits are off.
+        /// </summary>
+        public bool IsTargetInReach => targetInReach;
         
         public override void Initialize(Agent agent)
         {
@@ -88,6 +132,27 @@
             SetupAttentionIntegration();
             UpdateIKTarget();
         }
+
+        private void LateUpdate()
+        {
+            if (lookTarget == null)
+            {
+                return;
+            }
+
+            // The margins only help a target that is being followed; one that was released has to
+            // come back inside the plain limits.
+            float angleMargin = targetInReach ? releaseAngleMargin : 0f;
+            float distanceMargin = targetInReach ? releaseDistanceMargin : 0f;
+            bool inReach = !limitLookRange || IsWithinReach(requestedTarget, angleMargin, distanceMargin);
+
+            // The follower is only written when the answer changes.
+            if (inReach != targetInReach)
+            {
+                targetInReach = inReach;
+                ApplyLookTarget();
+            }
+        }
         
         /// <summary>
         /// Called when the component is destroyed.
@@ -108,7 +173,7 @@
                 }
             }
 
-            // Runs whether defaultLookTransform was created in SetupAttentionIntegration or
+            // Runs whether defaultLookTransform was created in EnsureDefaultLookTransform or
             // assigned in the Inspector, so an assigned object is destroyed too.
             if (defaultLookTransform != null && defaultLookTransform.gameObject != null)
             {
@@ -127,7 +192,7 @@
         {
             // Without attention the follower is still created so the solver has an aim object; if
             // defaultLookTransform is also empty, the follower gets no Target and stays where it
-            // was spawned.
+            // was spawned, unless look limits are on: LateUpdate then sends it to a new default.
             if (agentAttention == null && agentAttention == null)
             {
                 Debug.LogWarning($"SetLookAtIKBones: No AgentAttention component found. Look target will not change automatically.", this);
@@ -136,26 +201,31 @@
             }
             
             // Create default look target if not provided
+            EnsureDefaultLookTransform();
+            // Runs after the default exists, so the follower starts at the default's local
+            // position and follows it.
+            CreateLookTarget();
+
+            conversationParticipant = base.target.GetConversationParticipant;
+            if (agentAttention != null && agentAttention.priorityManager != null)
+            {
+                // From here on, the priority manager's change event drives the follower's Target
+                // through SetLookTarget.
+                agentAttention.priorityManager.OnPriorityTargetChanged.AddListener(SetLookTarget);
+            }
+        }
+
+        private void EnsureDefaultLookTransform()
+        {
+            // An assigned or previously built default is kept.
             if (defaultLookTransform == null)
             {
                 defaultLookTransform = new GameObject("Default Look Target").transform;
                 defaultLookTransform.SetParent(transform);
                 // The offset is 1.6 units up and 2 units forward in this transform's local space,
                 // and the object moves with the character because it is parented here.
-                defaultLookTransform.localPosition = new Vector3(0, 1.6f, 2f); // Look forward at head level
+                defaultLookTransform.localPosition = DefaultLookOffset; // Look forward at head level
                 defaultLookTransform.localRotation = Quaternion.identity;
-                
-            }
-            // Runs after the default exists, so the follower starts at the default's local
-            // position and follows it.
-            CreateLookTarget();
-
-            conversationParticipant = base.target.GetConversationParticipant;
-            if (agentAttention != null && agentAttention.priorityManager != null)
-            {
-                // From here on, the priority manager's change event drives the follower's Target
-                // through SetLookTarget.
-                agentAttention.priorityManager.OnPriorityTargetChanged.AddListener(SetLookTarget);
             }
         }
 
@@ -175,6 +245,7 @@
                     // Placed at the default's local position first, so the follower begins at its
                     // Target instead of moving there from the spawn point.
                     lookTarget.transform.localPosition = defaultLookTransform.localPosition;
+                    requestedTarget = defaultLookTransform;
                     lookTarget.Target = defaultLookTransform;
                 }
             }
@@ -215,7 +286,7 @@
 
             if (lookTarget != null)
             {
-                lookTarget.Target = target;
+                RequestLookTarget(target);
             }
         }
         
@@ -224,7 +295,7 @@
             // Null targets are ignored here; call ResetLookTarget to return to the default.
             if (lookTarget != null && target != null)
             {
-                lookTarget.Target = target;
+                RequestLookTarget(target);
             }
         }
         
@@ -232,9 +303,108 @@
         {
             if (lookTarget != null)
             {
-                // Sets a null Target when no default transform exists.
-                lookTarget.Target = defaultLookTransform;
-            }
+                // Sets a null Target when no default transform exists and look limits are off;
+                // with limits on, a default is built instead.
+                RequestLookTarget(defaultLookTransform);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen target and points the follower at it, or at the default when look
+        /// limits rule it out. Callers check that the follower exists.
+        /// </summary>
+        private void RequestLookTarget(Transform newTarget)
+        {
+            requestedTarget = newTarget;
+            // A new choice gets no margin, since it is not being followed yet.
+            targetInReach = !limitLookRange || IsWithinReach(newTarget, 0f, 0f);
+            ApplyLookTarget();
+        }
+
+        private void ApplyLookTarget()
+        {
+            if (targetInReach)
+            {
+                lookTarget.Target = requestedTarget;
+                return;
+            }
+
+            // The follower keeps its damping, so the gaze swings back instead of snapping.
+            EnsureDefaultLookTransform();
+            lookTarget.Target = defaultLookTransform;
+        }
+
+        private bool IsWithinReach(Transform candidate, float angleMargin, float distanceMargin)
+        {
+            // Also covers a target that was destroyed while it was being followed.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // There is nothing further to fall back to, so the default is never ruled out.
+            if (candidate == defaultLookTransform)
+            {
+                return true;
+            }
+
+            Vector3 toCandidate = candidate.position - GetLookOrigin();
+            float distanceLimit = maxLookDistance + distanceMargin;
+            if (toCandidate.sqrMagnitude > distanceLimit * distanceLimit)
+            {
+                return false;
+            }
+
+            // Yaw and pitch are measured against this transform, not the head bone, because the
+            // head is already turned by the solver.
+            Vector3 local = transform.InverseTransformDirection(toCandidate);
+            float flatLength = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+            float yaw = Mathf.Abs(Mathf.Atan2(local.x, local.z)) * Mathf.Rad2Deg;
+            float pitch = Mathf.Abs(Mathf.Atan2(local.y, flatLength)) * Mathf.Rad2Deg;
+            return yaw <= maxLookYaw + angleMargin && pitch <= maxLookPitch + angleMargin;
+        }
+
+        private Vector3 GetLookOrigin()
+        {
+            if (ik != null && ik.solver.head?.transform != null)
+            {
+                return ik.solver.head.transform.position;
+            }
+
+            return transform.TransformPoint(new Vector3(0, DefaultLookOffset.y, 0));
+        }
+
+        /// <summary>
+        /// Shows the look limits in the scene view: green while the chosen target is in reach,
+        /// yellow while it is not. The release margins are not drawn.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitLookRange)
+            {
+                return;
+            }
+
+            Vector3 origin = GetLookOrigin();
+            Gizmos.color = targetInReach ? Color.green : Color.yellow;
+            DrawReachArc(origin, Vector3.up, maxLookYaw);
+            DrawReachArc(origin, Vector3.right, maxLookPitch);
+        }
+
+        private void DrawReachArc(Vector3 origin, Vector3 localAxis, float halfAngle)
+        {
+            const int segments = 24;
+            // Starting and ending at the origin closes the arc into a fan.
+            Vector3 previous = origin;
+            for (int i = 0; i <= segments; i++)
+            {
+                float angle = Mathf.Lerp(-halfAngle, halfAngle, i / (float)segments);
+                Vector3 direction = Quaternion.AngleAxis(angle, localAxis) * Vector3.forward;
+                Vector3 point = origin + transform.TransformDirection(direction) * maxLookDistance;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+            Gizmos.DrawLine(previous, origin);
         }
 
         /// <summary>
